Segment3 works out where a point projects onto the segment twice: once for the squared distance and once for the closest point. The zero-length and clamping rules can drift apart between the two. Keep those rules in one place, with both methods giving the results they give today.

ClosestPoint takes the dot product of Direction with the offset from Origin, divides by the squared length of Direction, clamps the quotient to the range 0 to 1 and walks that fraction along the segment. A zero squared length returns Origin early. SquaredDistanceTo applies the same rules to its t: it yields 0 when the squared length is 0, divides otherwise, and clamps at the same two bounds. One rule is written in two styles, so a later fix to one can easily miss the other.

SquaredDistanceTo already hands t back through a ref parameter, and t is exactly the fraction ClosestPoint needs. So I let ClosestPoint call it, ignore the returned distance and compute Origin + t*Direction. A separate private helper would also work, but it would add another member just to expose a value the class already provides. The price is a little arithmetic for a distance that ClosestPoint throws away, which I accept for such a small calculation. Since ClosestPoint now depends on how t behaves, a short comment beside the clamp says so.

Take a segment from (0, 0, 0) to (0, 4, 0) and the location (1, 6, 0). Today the dot product is 24 and the squared length 16, so 1.5 clamps to 1 and the result is (0, 4, 0). With the shared calculation t is also 1 and the point is the same. For a zero-length segment at (2, 0, 0), the early return gives Origin today; afterwards t is 0, and Origin plus zero times Direction is again (2, 0, 0). The special branch is therefore no longer needed.

The signature of ClosestPoint stays as it is, and result is still assigned last, so passing the same variable as location and result remains safe. Existing tests exercise both methods on a segment of length 4, and SquaredDistanceTo on a zero-length one. A useful addition would pin ClosestPoint for a zero-length segment and for locations before the start, beyond the end and alongside the middle.

@@ -222,6 +222,8 @@
             Vector3.Dot(ref Direction, ref Direction, out distance);
             t = distance == 0 ? 0 : t/distance;
 
+            // ClosestPoint relies on t being 0 for a degenerate segment
+            // and clamped to the range [0, 1] otherwise.
             if (t < 0)
                 t = 0;
             else if (t > 1)
@@ -242,25 +244,9 @@
         /// closest to the provided location point.</param>
         public void ClosestPoint(ref Vector3 location, out Vector3 result)
         {
-            var v = location - Origin;
-
-            float dot;
-            Vector3.Dot(ref Direction, ref v, out dot);
-            float distance;
-            Vector3.Dot(ref Direction, ref Direction, out distance);
-            if (distance == 0)
-            {
-                result = Origin;
-                return;
-            }
-            dot = dot/distance;
-
-            if (dot < 0)
-                dot = 0;
-            else if (dot > 1)
-                dot = 1;
-
-            result = Origin + dot*Direction;
+            float t = 0;
+            SquaredDistanceTo(ref location, ref t);
+            result = Origin + t*Direction;
         }
 
         /// <summary>
